A hand-typed IMEI is accepted only as 15 unbroken digits. People copy the number from a box or settings screen, where it is often grouped with spaces, hyphens or slashes, and a correct IMEI in that form is refused as "Invalid IMEI". Accept such grouping and stray surrounding blanks, but save only the 15 digits, so records keep one form. Wrong numbers must still be refused with the same message.

SaveImeiManually takes obj.IMEI exactly as typed, turns null into an empty string, and then asks for a length of 15, digits only, and a Luhn sum that is a multiple of 10. Those tests describe a bare IMEI, yet the method exists for numbers entered by hand, and people tend to copy the grouping they see or pick up a blank when pasting. The length test then counts the separators as if they belonged to the number, and the user is told that a perfectly good IMEI is invalid.

I want to reduce the typed text to its bare form before the check and leave the check itself alone. Loosening the length test would be worse, because the Luhn sum picks the digits to double by their index, and a hyphen in the middle would shift every later index. Trimming alone would cover blanks at the ends but not the groups. Keeping only the digits would go too far: a letter typed by mistake would vanish and the rest might pass. So I remove only white space, hyphens and slashes, and any other character stays in place for the digit test to refuse.

Take 49-015420-323751-8. Today its length is 18, so valid is false and the answer is "Invalid IMEI". With the separators gone it is 490154203237518, which has 15 digits and a Luhn sum of 60, so it is saved and the answer is "IMEI saved" with the new id in Data. If the last digit is mistyped as 7, the sum is 59 and the number is refused both before and after. A plain 490154203237518 passes today and comes through the new step unchanged.

The insert has to change as well. It binds its parameters straight from obj, so @IMEI would still receive the hyphenated text even though the bare digits were the ones checked. Other code that looks up IMEIs probably compares plain digits, so two spellings of one number in ManualImei would be a nuisance. I could assign the bare value back to obj.IMEI, but that would alter the caller's model as a side effect. An anonymous object carrying the same five parameter names, with IMEI taken from the checked value, avoids that. The controller returns the result of this method directly, so the response type, messages and Data should stay as they are.

Null must still lead to "Invalid IMEI" and not an exception, so the null handling moves into the helper, and text made only of separators ends up empty and fails the length test in the same way. A test should pin the hyphenated, spaced and slashed forms, a trailing blank, a wrong check digit, a letter among the digits, and null. It should also read back the saved row to confirm that it holds exactly the 15 digits, and check that obj.IMEI keeps what was typed.

@@ -144,21 +144,35 @@
             return TempOrders("EnterprisePartnerID = @EnterprisePartnerID AND StoreID = @StoreID AND TempOrderID NOT IN (SELECT TempOrderID FROM RetailTempOrderRejected)", obj);
         }
 
-        /// <summary>Keeps an IMEI typed in by hand; it must be 15 digits with a right check digit (Luhn).</summary>
+        /// <summary>
+        /// The typed IMEI without the marks people put between its groups: white space, hyphens
+        /// and slashes, as in 49-015420-323751-8. Any other character is kept, so that the digit
+        /// test still refuses it. Null gives an empty string.
+        /// </summary>
+        private static string BareImei(string typed)
+        {
+            return new string((typed ?? "").Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '/').ToArray());
+        }
+
+        /// <summary>
+        /// Keeps an IMEI typed in by hand; apart from separators between its groups it must be
+        /// 15 digits with a right check digit (Luhn). Only the digits are stored.
+        /// </summary>
         public object SaveImeiManually(ManuallyProcessData obj)
         {
-            // A null IMEI becomes empty, fails the length test and yields "Invalid IMEI" rather
-            // than an exception.
-            string imei = obj.IMEI ?? "";
+            // A null IMEI, or one of separators only, becomes empty, fails the length test and
+            // yields "Invalid IMEI" rather than an exception.
+            string imei = BareImei(obj.IMEI);
             // Luhn check: digits at odd indexes (1, 3, …, 13) are doubled and their two digits
             // added. For example, 7 becomes 14, which counts as 4 + 1 = 5. The sum of all 15
             // digits, including the check digit at index 14, must be a multiple of 10.
             bool valid = imei.Length == 15 && imei.All(char.IsDigit)
                 && imei.Select((c, i) => i % 2 == 1 ? (c - '0') * 2 % 10 + (c - '0') * 2 / 10 : c - '0').Sum() % 10 == 0;
             if (!valid) return new ResponseMessage1 { Message = "Invalid IMEI" };
-            // The value Db.Insert returns is handed back as Data; obj supplies the named
-            // parameters directly.
-            long id = Db.Insert("INSERT INTO ManualImei (EnterprisePartnerID, OrderDetailID, UserID, IMEI, Remarks) VALUES (@EnterprisePartnerID, @OrderDetailID, @UserID, @IMEI, @Remarks)", obj);
+            // The value Db.Insert returns is handed back as Data. The IMEI stored is the bare
+            // number that was checked, not the text as typed; obj itself is left as it came.
+            long id = Db.Insert("INSERT INTO ManualImei (EnterprisePartnerID, OrderDetailID, UserID, IMEI, Remarks) VALUES (@EnterprisePartnerID, @OrderDetailID, @UserID, @IMEI, @Remarks)",
+                new { obj.EnterprisePartnerID, obj.OrderDetailID, obj.UserID, IMEI = imei, obj.Remarks });
             return new ResponseMessage1 { IsSuccess = true, Message = "IMEI saved", Data = id };
         }
 
